The end-to-end game tests cover only the happy path of several rules, so many regressions would still pass. Nothing checks that numbers missing the target stay on the board and score nothing, or that a vertical pair clears. Nothing checks that a lone bomb stays put or that a key not beside a jailed number leaves it jailed. Swipes are not tested wrapping forward along a column or past the right edge of a row. Taps are not tested during a pause, a tied best score is not tested, and neither is restarting after game over.

The tests drive the game through console commands and then read names, texts and PlayerPrefs. Most of them check only the positive side of a rule. The numbers test places pairs that make the target and checks they vanish and score, but a rule that cleared every adjacent pair of numbers would pass it just as well. The same goes for bombs. The test shows a bomb beside a flame exploding, but never shows that a bomb without a flame survives, so a bomb that always exploded would pass. Keys have the same gap: a key that freed every jailed item on the board would pass.

I want to add the missing negative and mirror cases next to the positive ones they belong to, so each rule is pinned from both sides. Adding these checks inside the existing facts, rather than as many tiny new facts, keeps each rule's positive and negative case together, as the file already does when one fact plays several boards in a row.

First, a small helper. Several of the new checks are about items that are not numbers or blanks, and the file never shows what such items are named, so I will not compare their names. I add a Types helper beside Names that returns the m_type of the items at the given indexes as an array. Then an assert can compare an exact array such as Bomb then Number without guessing a name string.

Swipes. The current test moves a column back one index, with dy = -120 taking the 2 from 19 to 14 and wrapping the 1 from 4 to 24. It also wraps a row to the left. It never moves a column forward or wraps past the right end of a row. I follow with a drag of +120 from cell 14, which should put the 2 back at 19 and wrap the 1 from 24, the last cell of the column, to 4. The expected names at 4, 14, 19 and 24 become "Number_1 Blank Number_2 Blank". Then a drag of 240 to the right from cell 4 should go two cells on: 4 + 2 = 6, which wraps to cell 1 in a five-cell row. That leaves "Blank Number_1" at 4 and 1. At no point along the way do the 1 and the 2 sit next to each other, so nothing clears mid-sequence. The existing slot and position loop that follows still runs over the final layout, so its comment stays true.

Numbers. After the two subtraction pairs I add a miss. On a fresh board with operation 1 and a fresh result, I take first as target + 2 for a non-negative target or 1 otherwise, and the second number as first - target - 1. The difference is then one more than the target. For target 7 that gives 9 and 1, a difference of 8. For target -3 it gives 1 and 3, with 1 - 3 = -2, and the reverse difference 3 - 1 = 2 also misses. The second number is never below 1 for any target, because a non-negative target gives exactly 1 and a negative target gives -target. The assert reads the Score text before settling and checks it is unchanged afterwards. It also checks both numbers keep their names, built from the same values.

Then I add a vertical pair, on another fresh board so the miss pair cannot interfere. It uses the same first and first - target that clear horizontally, placed at cells 10 and 15 so one sits above the other. Both cells should end up "Blank" and the Score text should differ from its starting value. I deliberately do not assert a point value. The file shows one pair from PlacePair scoring 1 and two subtraction pairs scoring 12, so the amount clearly depends on more than the pair count, and an exact figure would be a guess.

Bombs and keys. I add two more boards. A bomb at 12 with a 5 above it at 7 and no flame nearby should leave both types in place after settling. A jailed 5 at 12 with a key at 14 should stay jailed and the key should still be a key. Cell 13 lies between them, and the existing case treats 10 as beside 11 but not beside 12, so only direct neighbours count. Checking that the key is not used up matters, because the positive case expects the key to turn blank.

Pause. The current test shows that a swipe is ignored while paused. A tap is a different input path, so a tap handler could easily ignore the pause flag even though the swipe handler respects it. I place a recheck item at 12 during setup. While paused I blank the Operation text, tap the item and settle. The text should still be empty and the item should still be of the recheck type. After OnPauseOff and the swipe that now works, a tap on 12 should write the Operation text again and leave "Blank" at 12, which matches what the taps test already expects of a recheck item outside a pause. The placed recheck is in row 2, so the row-0 swipes do not touch it, and it is not near the 1s at 0 and 24.

Game over. The loop runs over saved bests of 0 and 50, which covers a new best and a lower score. A tie is not covered, and tie handling is where off-by-one comparisons usually slip. Adding 1 to the list needs no new assert code: Math.Max( 1, 1 ) is 1 for both the GameOverScoreHi text and the Score preference. I update the comment above the loop to mention the tie.

Restart after game over. The reset test presses OnResetAll on a board that has never ended and only checks the state and the adverts. I add a fact that ends a game first, using PlacePair and settling, and asserts the End state. It records the Score text before the pair and checks that the text changed, then waits for the game-over screen and asserts MenuGameOver exists. Pressing OnResetAll should return the state to Start and restore the Score text to its value from before the pair. It should also leave a full board: the non-null item count equals m_width * m_heigh, and every item's m_gridIndex equals its slot. After that, GetReady should appear again, and the game should leave its start state and settle. One second later it should be in Wait with the Init sub-state, the same sequence the start-up test expects.

I keep the restart case out of the existing reset fact on purpose. That fact counts adverts across two resets and ends with m_adsNb equal to m_adsMax. An extra reset inside it would shift that count and muddle what it proves.

I only call helpers the file already uses: Play, Place, PlacePair, Settle, Items, Until, ResetOperation, ResetResult, SetJailed, GetJailed, m_type and m_gridIndex. The Types helper needs nothing beyond the System.Linq already imported. No existing assert is loosened or dropped.

@@ -39,6 +39,13 @@
 		return string.Join( " ", indices.Select( index => MB_Tests.Items( game )[ index ].name ) );
 	}
 
+	private static MB_ItemType[] Types( MB_Game game, params int[] indices )
+	{
+		// Lists the item types at the given grid indexes, for checking items whose names the
+		// tests do not rely on.
+		return indices.Select( index => MB_Tests.Items( game )[ index ].m_type ).ToArray();
+	}
+
 	private static void Swipe( MB_Game game, int index, float dx, float dy )
 	{
 		// Drags from the cell's screen point by (dx, dy), then settles the board so the caller can
@@ -179,6 +186,13 @@
 		// The 2 moves from 19 to 14, and the 1 at 4 wraps to 24.
 		Swipe( game, 19, 0, -120 );
 		Assert.Equal( "Blank Blank Number_2 Number_1", Names( game, 4, 19, 14, 24 ) );
+		// Dragging cell 14 by 120 shifts the same column forward one index. The 2 goes back to 19,
+		// and the 1 at 24 wraps to cell 4.
+		Swipe( game, 14, 0, 120 );
+		Assert.Equal( "Number_1 Blank Number_2 Blank", Names( game, 4, 14, 19, 24 ) );
+		// Dragging right by 240 from cell 4 wraps around the row: 4 + 2 = 6, which becomes cell 1.
+		Swipe( game, 4, 240, 0 );
+		Assert.Equal( "Blank Number_1", Names( game, 4, 1 ) );
 
 		// After the moves, each item's grid index must equal its slot and its position must match
 		// that slot's grid position.
@@ -219,6 +233,34 @@
 		// The two pairs score 12 in all, which is also shown as "12 Pts".
 		Assert.Equal( "12", Text( "Score" ) );
 		Assert.Equal( "12 Pts", Text( "ScoreAddTextT" ) );
+
+		game = MB_Tests.Play();
+		game.ResetOperation( 1 );
+		game.ResetResult();
+		target = Target();
+		string score = Text( "Score" );
+		// A pair whose difference misses the target by one stays on the board and scores nothing.
+		// Target 7 gives 9 and 1, whose difference is 8, and target -3 gives 1 and 3.
+		first = target >= 0 ? target + 2 : 1;
+		MB_Tests.Place( game, 0, MB_ItemType.MB_ItemTypeNumber, first );
+		MB_Tests.Place( game, 1, MB_ItemType.MB_ItemTypeNumber, first - target - 1 );
+		MB_Tests.Settle( game );
+		Assert.Equal( score, Text( "Score" ) );
+		Assert.Equal( "Number_" + first + " Number_" + ( first - target - 1 ), Names( game, 0, 1 ) );
+
+		game = MB_Tests.Play();
+		game.ResetOperation( 1 );
+		game.ResetResult();
+		target = Target();
+		score = Text( "Score" );
+		// A pair that makes the target also clears when one number sits above the other, here at
+		// cells 10 and 15.
+		first = target >= 0 ? target + 1 : 1;
+		MB_Tests.Place( game, 10, MB_ItemType.MB_ItemTypeNumber, first );
+		MB_Tests.Place( game, 15, MB_ItemType.MB_ItemTypeNumber, first - target );
+		MB_Tests.Settle( game );
+		Assert.Equal( "Blank Blank", Names( game, 10, 15 ) );
+		Assert.NotEqual( score, Text( "Score" ) );
 	}
 
 	[Fact]
@@ -252,6 +294,21 @@
 		MB_Tests.Settle( game );
 		Assert.Equal( "Number_5 Blank", Names( game, 12, 13 ) );
 		Assert.False( MB_Tests.Items( game )[ 12 ].GetJailed() );
+
+		game = MB_Tests.Play();
+		// A bomb with no flame beside it stays put and leaves the 5 above it alone.
+		MB_Tests.Place( game, 12, MB_ItemType.MB_ItemTypeBomb );
+		MB_Tests.Place( game, 7, MB_ItemType.MB_ItemTypeNumber, 5 );
+		MB_Tests.Settle( game );
+		Assert.Equal( new[] { MB_ItemType.MB_ItemTypeBomb, MB_ItemType.MB_ItemTypeNumber }, Types( game, 12, 7 ) );
+
+		game = MB_Tests.Play();
+		// A key two cells away, with cell 13 between, neither frees the jailed number nor is used up.
+		MB_Tests.Place( game, 12, MB_ItemType.MB_ItemTypeNumber, 5 ).SetJailed( true );
+		MB_Tests.Place( game, 14, MB_ItemType.MB_ItemTypeKey );
+		MB_Tests.Settle( game );
+		Assert.True( MB_Tests.Items( game )[ 12 ].GetJailed() );
+		Assert.Equal( new[] { MB_ItemType.MB_ItemTypeKey }, Types( game, 14 ) );
 	}
 
 	[Fact]
@@ -306,9 +363,9 @@
 	[Fact]
 	public void GameOver_ShowsTheScoresAndSavesAHigherOne()
 	{
-		// With a saved best of 0, the single point becomes the new best. With 50, the best stays
-		// 50. PlayerPrefs Score holds whichever is higher.
-		foreach ( int best in new int[] { 0, 50 } )
+		// With a saved best of 0, the single point becomes the new best. A saved best of 1 ties it
+		// and stays 1, and with 50 the best stays 50. PlayerPrefs Score holds whichever is higher.
+		foreach ( int best in new int[] { 0, 1, 50 } )
 		{
 			MB_Game game = MB_Tests.Play();
 			MB_PersistentData.m_instance.m_player.m_score = best;
@@ -329,15 +386,22 @@
 		MB_Game game = MB_Tests.Play();
 		MB_Tests.Place( game, 0, MB_ItemType.MB_ItemTypeNumber, 1 );
 		MB_Tests.Place( game, 24, MB_ItemType.MB_ItemTypeNumber, 1 );
-		MB_Tests.Settle( game );
-
-		// While the game is paused, the swipe below leaves the 1 at cell 0.
+		MB_Tests.Place( game, 12, MB_ItemType.MB_ItemTypeRecheck );
+		MB_Tests.Settle( game );
+
+		// While the game is paused, the swipe below leaves the 1 at cell 0, and tapping the
+		// recheck item at cell 12 neither writes the Operation text nor uses the item up.
 		Run( "press OnPauseOn" );
 		Run( "wait 1" );
 		Assert.NotNull( GameObject.Find( "MenuPause" ) );
 		Swipe( game, 0, 120, 0 );
 		Run( "wait 1" );
 		Assert.Equal( "Number_1", Names( game, 0 ) );
+		GameObject.Find( "Operation" ).GetComponent< Text >().text = string.Empty;
+		Tap( game, 12 );
+		MB_Tests.Settle( game );
+		Assert.Empty( Text( "Operation" ) );
+		Assert.Equal( new[] { MB_ItemType.MB_ItemTypeRecheck }, Types( game, 12 ) );
 
 		Run( "press OnPauseOff" );
 		Run( "wait 1" );
@@ -345,6 +409,11 @@
 		// After the pause is off, the same swipe moves the 1 to cell 1.
 		Swipe( game, 0, 120, 0 );
 		Assert.Equal( "Number_1", Names( game, 1 ) );
+		// The same tap on the recheck item now writes the Operation text and clears the item.
+		Tap( game, 12 );
+		MB_Tests.Settle( game );
+		Assert.NotEmpty( Text( "Operation" ) );
+		Assert.Equal( "Blank", Names( game, 12 ) );
 	}
 
 	[Fact]
@@ -373,4 +442,37 @@
 		MB_Tests.Until( () => UnityEngine.Object.FindObjectOfType( typeof( MB_Menu ) ) != null );
 		Assert.Null( UnityEngine.Object.FindObjectOfType( typeof( MB_Game ) ) );
 	}
+
+	[Fact]
+	public void Game_ResetAllAfterGameOverStartsAFreshBoard()
+	{
+		MB_Game game = MB_Tests.Play();
+		string score = Text( "Score" );
+		MB_Tests.PlacePair( game, 0 );
+		MB_Tests.Settle( game );
+		Assert.Equal( MB_Game.MB_GameState.MB_GameStateEnd, game.GetState() );
+		Assert.NotEqual( score, Text( "Score" ) );
+		Run( "wait 1" );
+		Assert.NotNull( GameObject.Find( "MenuGameOver" ) );
+
+		// OnResetAll from the game-over screen puts the game back in its start state with the
+		// score it had before the pair, and a full board whose items sit in their slots.
+		Run( "press OnResetAll" );
+		Assert.Equal( MB_Game.MB_GameState.MB_GameStateStart, game.GetState() );
+		Assert.Equal( score, Text( "Score" ) );
+		MB_Item[] items = MB_Tests.Items( game );
+		Assert.Equal( game.m_width * game.m_heigh, items.Count( item => item != null ) );
+		for ( int i = 0; i < items.Length; ++i )
+		{
+			Assert.Equal( i, items[ i ].m_gridIndex );
+		}
+
+		// GetReady shows again, and once it goes the board settles into the wait state as it does
+		// at the first start.
+		MB_Tests.Until( () => GameObject.Find( "GetReady" ) != null );
+		MB_Tests.Until( () => game.GetState() != MB_Game.MB_GameState.MB_GameStateStart );
+		MB_Tests.Settle( game );
+		Run( "wait 1" );
+		Assert.Equal( ( MB_Game.MB_GameState.MB_GameStateWait, MB_Game.MB_GameStateSub.MB_GameStateSub_Init ), ( game.GetState(), game.GetStateSub() ) );
+	}
 }
